Painting with brushes does more work per draw than it needs to, and radial gradients are the worst case. Each time a radial gradient brush is built, a native graphics path is left for the garbage collector to clean up, and the gradient stops are sorted and reshuffled several times even when they already come in order. Solid brushes also read their colour repeatedly. Since this runs whenever an element is drawn, please make building a brush cheaper and release temporary drawing resources promptly. The brushes must look exactly as they do now, including for unordered or duplicate stop offsets.

GetBrush turns a markup brush into a GDI+ brush, and drawing code calls it as it paints: Text, for one, passes its Foreground through it. Whatever it allocates or recomputes is therefore paid again with every draw, so small waste here is multiplied by the number of elements and repaints.

The clearest waste is in the radial branch. It creates a GraphicsPath, adds an ellipse for the bounding box, hands the path to a PathGradientBrush and then forgets it. The path owns a native handle, and nothing calls Dispose, so the handle stays alive until the finalizer runs. Objects with finalizers survive at least one collection, so steady repainting piles up native memory that the collector has no good measure of.

Releasing the path early is safe because GDI+ copies the outline when the PathGradientBrush is constructed, and nothing after that point needs the path. I put the constructor call inside a using statement on the existing path variable, not a bare Dispose after it. The constructor can throw, for instance on a box with no area, and in that case the path should still be released while the exception travels on unchanged.

The second waste is in preparing the stops. The present code copies offsets and colours into two arrays, always calls Array.Sort, reverses both arrays separately, and then makes another pass to replace each position by one minus itself. Markup authors normally write stops in rising order, so the sort usually has nothing to do. Array.Reverse also takes a plain Array here, and for an array of Color structs the framework probably has to box each element to swap it.

The loop that fills the arrays already sees every offset, so it can tell whether the stops arrive in order at the cost of one comparison each. If they do, I skip the sort. The reversal and the change of direction then become one in-place pass that swaps the two ends and subtracts from 1 at the same time. I place that in a small private static method, MirrorStops, because the radial branch is already deeply nested and the swap reads better on its own.

The edge case that needs the most care is equal offsets. Two stops at 0.5 are a normal way to get a hard colour edge, and the order in which they end up decides which colour lies on which side. Array.Sort makes no promise about ties, so I cannot assume that it would have left them alone. I therefore treat stops as ordered only when each offset is strictly greater than the one before. Ties still go through the same sort with the same input, so they come out as they do now. Writing the test as a negated greater-than also sends a NaN offset that has a neighbour down the sorting route.

Take two stops, red at 0 and blue at 1. Today the sort leaves 0, 1 as it is, the reversals give blue, red with positions 1, 0, and the last loop turns those into 0, 1. With the new code the sort is skipped, and one step of MirrorStops writes 1-1 into the first slot and 1-0 into the second while swapping the colours. Both ways blue sits at 0, the edge, and red at 1, the centre.

Now take green at 0.5, red at 0 and blue at 1. The second offset is not greater than the first, so the stops are marked as out of order and sorted to red 0, green 0.5, blue 1. Mirroring gives blue 0, green 0.5, red 1, the same as today. The middle stop of an odd count meets itself in the loop; it is computed from the old value on both sides and becomes 1-0.5 once, not twice. A single stop follows the same route.

An offset of -1 still stands for the stop's index, and that replacement has to happen before the ordering comparison. Two stops with no offsets set become 0 and 1 and count as ordered. Three of them become 0, 1 and 2, which mirrors to -1, 0 and 1, exactly what the present code hands to the blend. Whether GDI+ accepts such positions is a question I leave alone, since the arrays it receives do not change.

The solid branch is a smaller matter, but it is probably the most common one. It reads scb.Color once for the comparison with Color.Empty, again for the alpha and a third time for the colour itself. The property probably goes through the dependency-property lookup, so I read it once into a local. The alpha arithmetic keeps its shape: an opaque colour with a brush opacity of 0.5 on a fully opaque element still gives 127. As a side benefit, alpha and colour are always taken from the same value.

I considered keeping finished brushes on the element and reusing them. That would save more, but a caller may dispose of the brush it gets, and the result depends on the box, the opacity and stops that can change between draws. Reusing the two arrays across draws has a similar drawback, since it adds state to every element and needs care if drawing happens on more than one thread. Cutting the work inside a single call carries none of those risks.

Tests should pin the output, not the speed. For a radial brush I would compare InterpolationColors for ordered stops, shuffled stops, an odd count, offsets left at -1 and a pair of equal offsets, each against the values that the present code gives. For a solid brush, one case with partial opacity and one with Color.Empty, which must still give null, are enough. Releasing the path is best confirmed by painting with the returned brush afterwards, because that is what would fail if the brush still depended on it.

@@ -244,8 +244,10 @@
 			SolidColorBrush scb=sourceBrush as SolidColorBrush;
 			if(scb!=null)
 			{
-				if(scb.Color!=Color.Empty)
-					brush = new SolidBrush(Color.FromArgb((int)(scb.Opacity*Opacity*scb.Color.A),scb.Color));
+				// Read once: the test, the alpha and the color all use the same value.
+				Color color=scb.Color;
+				if(color!=Color.Empty)
+					brush = new SolidBrush(Color.FromArgb((int)(scb.Opacity*Opacity*color.A),color));
 			}
 			else
 			{
@@ -275,31 +277,42 @@
 						GraphicsPath path= new GraphicsPath();
 						path.AddEllipse(_bbox.X,_bbox.Y,_bbox.Width,_bbox.Height);
 						
-						PathGradientBrush radialGradientBrush = new PathGradientBrush(path);
-						Color [] colors=new Color[rgb.GradientStops.Count];
-						float [] positions=new float[rgb.GradientStops.Count];
-						for(int i=0;i<rgb.GradientStops.Count;i++)
+						// The brush copies the outline while it is built, so the path is released at once
+						// instead of waiting for the finalizer after every draw.
+						PathGradientBrush radialGradientBrush;
+						using(path)
+							radialGradientBrush=new PathGradientBrush(path);
+
+						int count=rgb.GradientStops.Count;
+						Color [] colors=new Color[count];
+						float [] positions=new float[count];
+						bool inOrder=true;
+						for(int i=0;i<count;i++)
 						{
-							positions[i]=(float)rgb.GradientStops[i].Offset;
+							float position=(float)rgb.GradientStops[i].Offset;
 							// A stop offset of -1 is replaced by the stop's index.
-							if(positions[i]==-1)
-								positions[i]=i;
+							if(position==-1)
+								position=i;
+							// Equal offsets count as out of order, so ties are still settled by the
+							// sort below.
+							if(i>0 && !(position>positions[i-1]))
+								inOrder=false;
+							positions[i]=position;
 							colors[i]=rgb.GradientStops[i].Color;
 						}
 
 
-						// Sorts positions and moves colors with them. Both are then reversed, the
-						// positions measured from the edge, because a PathGradientBrush blend
-						// runs from the edge inward, while markup offsets run from the center out.
-						Array.Sort(positions,colors,0,rgb.GradientStops.Count);
-						// Two stops, red at 0 and blue at 1: after sorting, reversing and taking 1
-						// - position, blue sits at 0 (the edge) and red at 1 (the centre).
+						// Stops that already rise need no sorting; otherwise the sort moves colors
+						// with positions. Both are then mirrored, the positions measured from the
+						// edge, because a PathGradientBrush blend runs from the edge inward, while
+						// markup offsets run from the center out.
+						if(!inOrder)
+							Array.Sort(positions,colors,0,count);
+						// Two stops, red at 0 and blue at 1: after mirroring, blue sits at 0 (the
+						// edge) and red at 1 (the centre).
 						ColorBlend cb=new ColorBlend();
 
-						Array.Reverse(colors);
-						Array.Reverse(positions);
-						for(int i=0;i<positions.Length;i++)
-							positions[i]=1-positions[i];
+						MirrorStops(colors,positions);
 
 						cb.Colors=colors;
 						cb.Positions=positions;
@@ -309,6 +322,25 @@
 				}
 			}
 			return brush;
+		}
+
+		/// <summary>
+		/// Reverses the order of the stops and replaces each position by 1 - position, in place
+		/// and in one pass. Both arrays must have the same length.
+		/// </summary>
+		private static void MirrorStops(Color [] colors, float [] positions)
+		{
+			// The middle stop of an odd count meets itself (i==j) and is still converted only once.
+			for(int i=0,j=positions.Length-1;i<=j;i++,j--)
+			{
+				float position=1-positions[i];
+				positions[i]=1-positions[j];
+				positions[j]=position;
+
+				Color color=colors[i];
+				colors[i]=colors[j];
+				colors[j]=color;
+			}
 		}
 
 		internal virtual bool DrawXAML(Graphics g)
